The instrument network settings window saves whatever is typed into the four address boxes. A typo such as a missing octet or a value above 255 is written to the settings file and the instrument is reconnected to that address. Save should refuse a box that does not hold a valid dotted IPv4 address, tell the user which channel is wrong, and leave everything unchanged.

Today `bt_Save_Click` trims the four boxes into `ip1` to `ip4` and compares each with the stored field. It then overwrites `Form1.f1.ch1ipaddress` and the other fields, writes all eight keys to config.json and calls `Reconnect` for every changed channel. Nothing checks the text. If CH2 reads "192.168.1" instead of "192.168.1.20", that string goes into memory and into the file. `Reconnect` then stops and disconnects the working client and calls `Connect("192.168.1")`. One slip of the keyboard can take a working channel offline, and the bad address is kept for the next start.

The check has to run right after the trimming and before the `changed` comparisons. Nothing is mutated before that point, so returning early leaves memory, the file and the live connections as they were. I loop over small arrays of the four boxes and their trimmed texts. On the first failure I show a message naming the channel ("CH2仪器IP格式不正确"), focus that box, select its text and return. This keeps the per-channel pattern in one place instead of adding a fifth copy of every line.

I could use `IPAddress.TryParse`, but it accepts short forms like "1" or "192.168.1" and reads them as other addresses. That is exactly the mistake I want to catch, and it would also need a new import. A small private `IsValidIp` helper instead splits on '.' and requires exactly four parts. Each part must be one to three ASCII digits with a value of at most 255. I check the digits by hand rather than relying on `byte.TryParse`, because that accepts signs and surrounding whitespace inside a part, such as "+1".

Examples. "192.168.1.10" passes under the new lines and saves exactly as before. "192.168.1.300" is stored and reconnected today; now it is rejected at its channel. "192.168.1" and "192.168..1" are rejected for the wrong part count and for an empty part. An empty box is also rejected, because connecting to "" is never meaningful. That is a behaviour change for anyone who leaves a channel blank. A part with leading zeros like "010" passes and is stored as typed. The check only gates the save; it does not reformat the text.

The comment at the top of the file describes the Save path, so it has to say that Save first validates and writes nothing if any box fails. Changes to an auto-connect box alone still save as before, as long as the addresses are valid. A test should pin down that an invalid address in one box leaves all four `Form1.f1` address fields and config.json untouched, and that a valid set still saves. The existing menu test that opens this form probably only checks that it opens. Any test that clicks Save with blank boxes still has to be checked, because it would now stop at the message.

@@ -1,6 +1,8 @@
 /*
  * Edits the four instrument IP addresses and auto-connect flags held in Form1.f1. On Load the
- * boxes are filled from those fields. On Save the trimmed text and check states are written back
+ * boxes are filled from those fields. On Save every trimmed address must first be a dotted IPv4
+ * address; if any box fails, a message names the channel and nothing is written. Otherwise the
+ * trimmed text and check states are written back
  * to Form1.f1 and stored key by key in config.json through JsonConfig. Only channels whose address
  * changed are then reconnected. Every channel follows the same pattern, so a change for one
  * channel must be mirrored in the Load copy, the Save copy, the config key and the reconnect call.
@@ -60,6 +62,19 @@
             string ip2 = tb_CH2IP.Text.Trim();
             string ip3 = tb_CH3IP.Text.Trim();
             string ip4 = tb_CH4IP.Text.Trim();
+            // 任一地址格式不正确则不保存，指出对应通道
+            TextBox[] boxes = { tb_CH1IP, tb_CH2IP, tb_CH3IP, tb_CH4IP };
+            string[] ips = { ip1, ip2, ip3, ip4 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!IsValidIp(ips[i]))
+                {
+                    MessageBox.Show("CH" + (i + 1) + "仪器IP格式不正确");
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return;
+                }
+            }
             // This must run before the fields are overwritten below, or each comparison would see
             // the new value and no channel would ever reconnect. The comparison uses trimmed text,
             // so an entry that differs from the stored address only by surrounding spaces counts
@@ -113,6 +128,29 @@
             client?.Disconnect();
             client?.Connect(ip);
             client?.Start();
+        }
+
+        /// <summary>
+        /// 检查地址是否为四段、每段 1 到 3 位数字且不大于 255 的点分十进制 IPv4 地址。
+        /// </summary>
+        private static bool IsValidIp(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
